The status colour dialog tests only try a boundary that is too high, and always on a channel whose range starts at 0. Please also cover a boundary typed below its lower neighbour, which must block OK and leave the channel's value alone. Add a range that starts elsewhere, so we know the limits follow the channel and that OK changes only the edited boundary.

EditBoundary1 assigns the same statusRange to every channel it is given: 0, 10, 20, 30, 40, 50. Boundary 1 therefore always sits between 0 and 20. The refusal case types "25", which is above 20, and expects buttonOK to be disabled. That pins the upper side. A dialog that compared only with the upper neighbour would still satisfy that check, and so would one that compared with a constant 20 instead of the channel's own value.

The lower side needs a value under the lower neighbour. With the present range that has to be a negative number such as "-5", and then a refusal could come from the way the editor treats a minus sign and not from the comparison with boundary 0. I would rather start the range at 10, so that "5" is a plain positive number whose only fault is being below its neighbour. That means the helper has to accept the starting boundaries. An optional last argument does this: when it is left out, the old six values apply, so a call with just a channel and a text sets up the same dialog as before. Copying the helper for a second range would duplicate the window and mouse handling for nothing. I keep the edited boundary fixed at 1, because the helper is built around that one and I do not want to guess how other boundaries map to grid positions.

Two inputs show the difference. Today "25" always meets the neighbours 0 and 20 and is expected to be refused. With 10, 20, 30, 40, 50, 60 passed in, the same "25" lies between 10 and 30, so it should be accepted, and pressing OK should leave 10, 25, 30, 40, 50, 60 on the channel. "5" on that same range is below 10, so OK should be disabled and boundary 1 should still read 20.

The accepted case compares the whole array, not just index 1. If OK wrote the new number into the wrong slot, or disturbed a neighbour while saving, a check on one element could miss it. The refused case reads the channel as well as the button, since a disabled OK means little if the rejected number has already reached statusRange. Both cases dispose the dialog at the end, as the existing refusal case does.

The dialog's own validation is outside what I am changing. It probably checks both neighbours, and if it does not, the new lower case should fail and point at a real gap. A value exactly equal to a neighbour is left out on purpose: whether that is allowed still has to be checked, and a test should not settle it by accident. The helper's summary also has to change, because it states the fixed range as the only one.

@@ -20,11 +20,14 @@
             return (T)typeof(DlgStatusColor).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
         }
 
-        /// <summary>Shows the dialog for one channel with boundaries 0, 10, ... 50 and types into boundary 1.</summary>
-        private static DlgStatusColor EditBoundary1(Channel channel, string text)
+        /// <summary>
+        /// Shows the dialog for one channel and types into boundary 1. The channel starts with the
+        /// given boundaries, or with 0, 10, ... 50 if there are none.
+        /// </summary>
+        private static DlgStatusColor EditBoundary1(Channel channel, string text, double[] boundaries = null)
         {
             channel.Unit = "bar";
-            channel.viewingOptions.statusRange = new double[] { 0, 10, 20, 30, 40, 50 };
+            channel.viewingOptions.statusRange = boundaries ?? new double[] { 0, 10, 20, 30, 40, 50 };
             DlgStatusColor dlg = new DlgStatusColor();
             dlg.channels = new List<Channel> { channel };
             dlg.viewingOptions = new MeasurementViewingOptions();
@@ -74,5 +77,30 @@
             Assert.False(Field<System.Windows.Forms.Button>(dlg, "buttonOK").Enabled);
             dlg.Dispose();
         }
+
+        [Fact]
+        public void BoundaryBelowItsLowerNeighbourDisablesOk()
+        {
+            Channel channel = new Channel();
+            DlgStatusColor dlg = EditBoundary1(channel, "5", new double[] { 10, 20, 30, 40, 50, 60 });
+
+            Assert.False(Field<System.Windows.Forms.Button>(dlg, "buttonOK").Enabled);
+            // The refused value has not reached the channel.
+            Assert.Equal(20.0, channel.viewingOptions.statusRange[1]);
+            dlg.Dispose();
+        }
+
+        [Fact]
+        public void NeighboursComeFromTheChannelAndStayUnchangedOnOk()
+        {
+            // 25 is refused between 0 and 20, but fits between 10 and 30.
+            Channel channel = new Channel();
+            DlgStatusColor dlg = EditBoundary1(channel, "25", new double[] { 10, 20, 30, 40, 50, 60 });
+
+            Field<System.Windows.Forms.Button>(dlg, "buttonOK").PerformClick();
+
+            Assert.Equal(new double[] { 10, 25, 30, 40, 50, 60 }, channel.viewingOptions.statusRange);
+            dlg.Dispose();
+        }
     }
 }
